When a workflow file's arguments cannot be read before packing, the failure is only traced, and whoever started the update cannot tell that the package will lack that metadata. Updating the arguments, for the whole project or for the entry points alone, should tell the caller which files failed, naming each once per project update. One broken file must still not stop the others, and existing callers must keep working.

Both catch blocks here end in `e.Trace()` and nothing more. `Update` awaits the project step and the entry point step and returns a plain `Task`, so a run where every file failed looks the same to the caller as a run where all succeeded. Swallowing the exception is deliberate, because one broken entry point should not block the rest. What is missing is a way to pass on the names of the files that were skipped.

I return the failed paths as the result of the task. Throwing an aggregate exception at the end would turn a tolerated failure into a hard one for current callers. A property on the class would tie the answer to whichever update ran last. An extra callback parameter, even an optional one, would break anyone who passes `Update` as a method group. A `Task<IReadOnlyList<string>>` is still a `Task`, so code that merely awaits it compiles as before, though assemblies built against the old signature need a rebuild. `UpdateEntryPointsArguments` is public too, so it returns its own failures, and the private project step only needs to answer with a bool.

The path needs some care. Today `filePath` is declared inside the try, so the catch cannot name it. I declare it before the try with the entry point's own path and replace it with the combined path inside. If combining fails, the relative path is still there to report. I read it with `entryPoint?.FilePath`, so a null entry still fails inside the try at `Path.Combine` and is traced as now. An entry with no path at all has nothing to name, so it is traced but stays out of the list.

Take a project directory `C:\Proj`, a main path `C:\Proj\Main.xaml`, and entry points `Main.xaml` and `Flows\Broken.xaml`. If only the second entry point fails to read, the present code traces it and the caller gets a completed task with no detail. With the new code the caller gets one item, `C:\Proj\Flows\Broken.xaml`. If `Main.xaml` is what fails, it fails once as the main file and once as an entry point, both under `C:\Proj\Main.xaml`, and `Update` lists it once. That comparison is exact, so two different spellings of the same path would both appear. I accept that, since ignoring case would be wrong on some file systems.

A null or missing main file leaves the project arguments untouched by design, so I do not count it as a failure. Tests should pin down an empty list when everything reads, one failed entry point between two good ones with both good ones still set, the main file failing in both roles and being named once, an entry point with a null path, and a null `EntryPoints` giving an empty list instead of null.

@@ -18,10 +18,27 @@
         _utilitiesInProjectProcess = utilitiesInProjectProcess;
     }
 
-    public async Task Update(IWorkflowProject project)
+    // Returns the paths of the files whose arguments could not be filled in, each named once. The
+    // list is empty when nothing failed.
+    public async Task<IReadOnlyList<string>> Update(IWorkflowProject project)
     {
-        await UpdateProjectArguments(project);
-        await UpdateEntryPointsArguments(project);
+        var failedFiles = new List<string>();
+
+        if (!await UpdateProjectArguments(project))
+        {
+            failedFiles.Add(project.MainPath);
+        }
+
+        foreach (var filePath in await UpdateEntryPointsArguments(project))
+        {
+            // The main file can be an entry point as well, and then it fails in both steps.
+            if (!failedFiles.Contains(filePath))
+            {
+                failedFiles.Add(filePath);
+            }
+        }
+
+        return failedFiles;
     }
 
     public void Revert(IWorkflowProject project)
@@ -32,20 +49,25 @@
         project.EntryPoints?.ForEach(entryPoint => entryPoint.SetArguments(null));
     }
 
-    public async Task UpdateEntryPointsArguments(IWorkflowProject project)
+    // Returns the paths of the entry points whose arguments could not be filled in.
+    public async Task<IReadOnlyList<string>> UpdateEntryPointsArguments(IWorkflowProject project)
     {
+        var failedFiles = new List<string>();
+
         if (project?.EntryPoints == null)
         {
-            return;
+            return failedFiles;
         }
 
         foreach (var entryPoint in project.EntryPoints)
         {
+            string filePath = entryPoint?.FilePath;
+
             try
             {
                 // Entry point paths are relative, so they are combined with the project directory;
                 // for example, "Flows\\Main.xaml" resolves under ProjectDirectory.
-                var filePath = _fileSystem.Path.Combine(project.ProjectDirectory, entryPoint.FilePath);
+                filePath = _fileSystem.Path.Combine(project.ProjectDirectory, filePath);
                 // "Run.cs" goes to the code-document parser, while "Run.xaml" or any other
                 // extension goes to the workflow argument reader.
                 var arguments = filePath.HasCSharpExtension()
@@ -56,11 +78,20 @@
             catch (Exception e)
             {
                 e.Trace();
+
+                // An entry point without a path has nothing to be named by.
+                if (filePath is not null)
+                {
+                    failedFiles.Add(filePath);
+                }
             }
         }
+
+        return failedFiles;
     }
 
-    private async Task UpdateProjectArguments(IWorkflowProject project)
+    // Returns false only when an attempted update failed; a skipped main file is not a failure.
+    private async Task<bool> UpdateProjectArguments(IWorkflowProject project)
     {
         string mainPath = project.MainPath;
         // A null or missing main file leaves the project arguments untouched rather than clearing
@@ -88,7 +119,10 @@
             catch (Exception e)
             {
                 e.Trace();
+                return false;
             }
         }
+
+        return true;
     }
 }
